The less-than, less-or-equal, greater-than and greater-or-equal subquery comparisons cannot be called on a decimal member. To use one on a price or amount, the query author has to cast the member to double first. That cast becomes part of the query expression, so the database may have to convert the column for every row instead of using an index, and long values lose digits. Decimal and nullable decimal members should work directly in all four comparisons, with no cast. Existing queries on other types must keep binding as they do today.

These comparison methods are markers. Their bodies only return false, and their value lies in the call that ends up in the expression tree for the translator to read. There is no work inside them to speed up. What they do control is the shape of the tree a query author is able to write, and that shape decides what the database is asked to do. If there is a performance cost here, it sits in the query, not in the method body.

The comment in the string overload of LessThan states the design: one overload per receiver type, nullable forms included, so that a member binds directly in the lambda. Decimal breaks that promise. It is the usual type for money and exact quantities, yet none of the four comparisons accepts it. The closest candidate is the double overload, and C# has no implicit conversion from decimal to double. Extension receivers are stricter still, since only identity, reference and boxing conversions are allowed on them.

Take a decimal member Price and a subquery q of prices. Today x.Price.LessThan(q) does not compile. The author writes ((double)x.Price).LessThan(q) instead, and the receiver in the tree is then a Convert node to double wrapped around the member access. I expect the translator to render that as a cast on the column, or else to need special handling to drop it, and I have to confirm which. If it does become a cast, an ordinary index on Price is generally of no use to that predicate, and the conversion runs once per row. With a decimal receiver available, the same lambda compiles without the cast and the argument is the bare member access.

The cast also costs precision. 1234567890123456.78 as a decimal becomes 1234567890123456.75 as a double, because doubles of that size are 0.25 apart. 1234567890123456.77 lands on the same double. If both sides are cast, a strict less-than between those two amounts is false, although the first is plainly larger than the second. Comparing them as decimals keeps the two apart. So the direct form is both cheaper for the database and more exact.

I considered a single generic receiver constrained to IComparable, which would cover decimal along with every other comparable type. That adds a second type parameter, so the generic arity of the method changes and any call that spells out TSource is affected. It would also leave two styles of marker side by side. Another option is an object receiver, but a value type would then be boxed, and that again puts a Convert node around the member. Concrete overloads follow the pattern already used for double and give the cleanest tree.

Each comparison needs two forms, decimal and decimal?. A nullable column is common for amounts, and a decimal? receiver does not bind to a decimal parameter, nor the other way round, because nullable conversions are not permitted on an extension receiver. I place the pair straight after the double overload of LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual, so the four families stay the same in what they accept. Doing only one of them would leave authors casting again as soon as they turned a comparison around.

Existing calls should not move. A double member still matches the double overload by identity, and a decimal parameter is not applicable to it at all, since double has no implicit conversion to decimal. In extension form an int or long member cannot reach a decimal parameter either, because that would be a numeric conversion. TSource is inferred from the selector alone, exactly as for the double overloads, so inference does not change. Queries that already contain a cast to double also keep compiling and keep their present tree until someone removes the cast.

On the translator side, I know that two of the expression visitors return typeof(QueryOptionExtension) as the type they handle, so the new methods belong on this class and nowhere else. Those visitors probably pick the operator from the method name, in which case LessThan on a decimal goes down the same path as LessThan on a double. That needs checking before I rely on it, in case a receiver type is inspected anywhere.

The bodies return false like the other markers, so calling one directly in memory gives no meaningful answer, and I keep that rule. For documentation I carry over the summary and the TSource description and leave out the empty selector and returns tags, which tell a reader nothing. I also extend the comment in LessThan to say why decimal has its own pair; otherwise someone could later see it as redundant next to double.

A test should build a lambda for each of the four comparisons over a decimal member and over a decimal? member, then check that the call's first argument is a plain member access with no Convert around it, and that the method's first parameter has the member's own type. One more case on a double member should confirm it still resolves to the double overload. If the translator can be run in a test, comparing the text produced for a decimal member with that for a double member would settle the open question about the visitors.

@@ -73,7 +73,9 @@
         public static bool LessThan<TSource>(this string source, IEnumerable<TSource> selector)
         {
             // The comparison markers are overloaded per receiver type, nullable forms included, so
-            // a member of that type binds directly in the lambda.
+            // a member of that type binds directly in the lambda. Decimal has its own pair so that
+            // a decimal column needs no cast to double, which would lose digits and can keep the
+            // database from using an index on that column.
             return false;
         }
         /// <summary>
@@ -265,6 +267,22 @@
         {
             return false;
         }
+        /// <summary>
+        /// 小于
+        /// </summary>
+        /// <typeparam name="TSource">查询实体类型</typeparam>
+        public static bool LessThan<TSource>(this decimal? source, IEnumerable<TSource> selector)
+        {
+            return false;
+        }
+        /// <summary>
+        /// 小于
+        /// </summary>
+        /// <typeparam name="TSource">查询实体类型</typeparam>
+        public static bool LessThan<TSource>(this decimal source, IEnumerable<TSource> selector)
+        {
+            return false;
+        }
 
         /// <summary>
         /// 小于等于
@@ -467,6 +485,22 @@
         {
             return false;
         }
+        /// <summary>
+        /// 小于等于
+        /// </summary>
+        /// <typeparam name="TSource">查询实体类型</typeparam>
+        public static bool LessThanOrEqual<TSource>(this decimal? source, IEnumerable<TSource> selector)
+        {
+            return false;
+        }
+        /// <summary>
+        /// 小于等于
+        /// </summary>
+        /// <typeparam name="TSource">查询实体类型</typeparam>
+        public static bool LessThanOrEqual<TSource>(this decimal source, IEnumerable<TSource> selector)
+        {
+            return false;
+        }
 
         /// <summary>
         /// 大于
@@ -669,6 +703,22 @@
         {
             return false;
         }
+        /// <summary>
+        /// 大于
+        /// </summary>
+        /// <typeparam name="TSource">查询实体类型</typeparam>
+        public static bool GreaterThan<TSource>(this decimal? source, IEnumerable<TSource> selector)
+        {
+            return false;
+        }
+        /// <summary>
+        /// 大于
+        /// </summary>
+        /// <typeparam name="TSource">查询实体类型</typeparam>
+        public static bool GreaterThan<TSource>(this decimal source, IEnumerable<TSource> selector)
+        {
+            return false;
+        }
 
         /// <summary>
         /// 大于等于
@@ -871,5 +921,21 @@
         {
             return false;
         }
+        /// <summary>
+        /// 大于等于
+        /// </summary>
+        /// <typeparam name="TSource">查询实体类型</typeparam>
+        public static bool GreaterThanOrEqual<TSource>(this decimal? source, IEnumerable<TSource> selector)
+        {
+            return false;
+        }
+        /// <summary>
+        /// 大于等于
+        /// </summary>
+        /// <typeparam name="TSource">查询实体类型</typeparam>
+        public static bool GreaterThanOrEqual<TSource>(this decimal source, IEnumerable<TSource> selector)
+        {
+            return false;
+        }
     }
 }
